After a batch of receipt amendments has run, the workflow can read only one flat list of redundant release note ids. It cannot tell which amendments were applied and which were skipped because the receipt already matched. It also cannot tell whether a receipt's location, reference or piece count changed, or which amendment made a given note redundant. Later steps need this to explain or follow up each amendment. Make a result readable for every amendment in the batch, in batch order, and only once the batch is saved. The existing id list must keep its contents and order.

The activity takes a batch and says very little about what it did with it. `ProcessReceiptAmendment` returns void, and `Execute` calls it in a loop, saves and closes. Of the public properties around the ones I am touching, the only thing a later step can learn from is `RedundantReleaseNoteIds`, which wraps `m_ReleaseNoteIds`, a list that any amendment in the run that changes its receipt can add to.

That list loses information in two ways. An amendment that matches its receipt returns early and leaves no trace, so a batch in which nothing changes looks the same from outside as one in which receipts change but no undelivered note is affected. And when ids do appear, nothing connects them to the amendment that caused them, or says whether the cause is a move, a new reference or a new piece count.

The information does exist for a moment. The early-return condition compares location, piece count and reference, then collapses the three answers into one boolean. `UpdateInventoryReceipt` then compares the piece count again to decide whether to call `ReceiveGoods`. So the need is less to compute something new than to keep the three answers apart and carry them out of the loop.

I therefore want one comparison step that yields a set of flags, one per part of the receipt, with an empty set meaning that the amendment changes nothing. The early return tests for the empty set, the update step tests the piece count flag, and the reported result carries the same value. Since all three read one value, the report cannot disagree with what was done to the receipt.

The obvious alternative is for the workflow to compare receipts before and after this activity. That would repeat the matching rule outside the class that owns it, and it would have to capture the old values before the overwrite. Another is a second flat list holding the skipped amendments, but that still ties no note to an amendment and says nothing about which part changed. One result object per amendment answers all of these questions together.

Take a receipt at location L1 with reference "B4" and 10 pieces, and an amendment that asks for exactly L1, "B4" and 10. Today the condition is true, the method returns, and no property shows that the amendment was looked at. Under the new lines the comparison gives `ReceiptChanges.None`, the receipt is still neither stamped nor updated, and the result says that it was not applied and has no note ids.

Now take a second amendment in the same batch that keeps location and reference but raises the pieces from 10 to 12, with one undelivered note N drawing on that receipt. Today `RedundantReleaseNoteIds` ends up holding N and that is all. With the change it still holds N, and the second result also reports `PiecesReceived` as the only change, with N in its own list. `ReceiveGoods` still runs for this one, because the flag is set exactly when the two counts differ.

Release notes need some care. The query can yield one id several times when a note has several matching releases, and today the `Contains` test against the shared list removes those repeats. It also removes ids that an earlier amendment has already added. For a per-amendment list only the first kind of repeat should go, so I make the query distinct and materialise it, keep the `Contains` loop for the shared list, and return the amendment's own ids. The shared list keeps its contents and its first-seen order.

One consequence deserves a comment in the code. The query matches on location rather than on the amended receipt, and it runs as the loop reaches each amendment. If receipts A and B both sit at L1 and A moves first, a note drawing only on B is listed for A and again for B, while a note drawing only on A is listed for A alone, because A has left L1 by the time B is handled. I keep that matching rule, since narrowing it would change which notes are reported as redundant, and that is a separate decision.

Timing matters too. `SaveChanges` commits the whole batch at once, and a failed check in the loop means it is never reached. A result claiming that an amendment was applied would be false in that case. So I gather the results in a local list and publish them only after `SaveChanges` returns. The shared id list still fills during the loop as it does now, and I leave that alone.

There is one small shift in evaluation order. Today `PiecesReceived.Value` is read in the early condition only when the locations match, but `UpdateInventoryReceipt` reads it unconditionally afterwards. The new comparison always reads it up front. A receipt with no piece count would therefore probably fail in either version before anything is saved, only a few statements sooner, before its notes are collected.

Workflow activities can be persisted between steps, so whatever hangs off a field should be serializable. I mark the result type accordingly. It holds the amendment record, the flags and a read-only collection of Guids. The amendment records already live in a dependency property of the activity, so they are probably serializable as well, though that should be confirmed on the `ReceiptAmendment` type itself.

Callers should not have to change. The workflow activity that creates this one binds the summary, the amendment records and the user id, and those three inputs stay as they are. The new output is an additional read-only property that follows the pattern of `RedundantReleaseNoteIds`, a view over a live list. Like that list it only grows, so executing the same instance twice would append a second set of results; I prefer that consistency to two outputs with different lifetimes.

Tests should pin down a mixed batch: one matching amendment, one pure move, one pure reference change and one pure piece count change, checking the order of the results, the flags on each, and that `ReceiveGoods` is tied to the last alone. A second case should give one note two matching releases and expect its id once in the result. A third should let two amendments share an affected note and expect it in both results but once in `RedundantReleaseNoteIds`. A last one should make the save fail and expect no results at all.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private readonly List<Guid> m_ReleaseNoteIds = new List<Guid>();
 
+		/// <summary>
+		/// Filled by Execute only after SaveChanges has returned, so it never describes an
+		/// amendment that was not committed.
+		/// </summary>
+		private readonly List<AmendmentOutcome> m_AmendmentOutcomes = new List<AmendmentOutcome>();
+
 		[DebuggerNonUserCode]
 		private void InitializeComponent()
 		{
@@ -89,6 +95,16 @@
 		public ReadOnlyCollection<Guid> RedundantReleaseNoteIds
 		{
 			get { return new ReadOnlyCollection<Guid>(m_ReleaseNoteIds); }
+		}
+
+		/// <summary>
+		/// One entry per processed amendment, in batch order, including the amendments that were
+		/// skipped because they change nothing. Empty until the batch has been saved. Like
+		/// RedundantReleaseNoteIds, this is a view of the live list.
+		/// </summary>
+		public ReadOnlyCollection<AmendmentOutcome> AmendmentOutcomes
+		{
+			get { return new ReadOnlyCollection<AmendmentOutcome>(m_AmendmentOutcomes); }
 		}
 
 		#endregion
@@ -114,51 +130,78 @@
 			var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 			var ertsInventory = ErtsInventorySummary.GetBusinessObject(persistenceManager) as ErtsInventory;
 			Check.ValidBusinessObject(ertsInventory);
+			var outcomes = new List<AmendmentOutcome>();
 			foreach (var receiptAmendment in ReceiptAmendmentRecords)
 			{
-				ProcessReceiptAmendment(ertsInventory, receiptAmendment, persistenceManager);
+				outcomes.Add(ProcessReceiptAmendment(ertsInventory, receiptAmendment, persistenceManager));
 			}
 			persistenceManager.SaveChanges();
+			// Published only now, because nothing has been applied until the save succeeds.
+			m_AmendmentOutcomes.AddRange(outcomes);
 			
 			return ActivityExecutionStatus.Closed;
 		}
 
-		private void ProcessReceiptAmendment(ErtsInventory ertsInventory, ReceiptAmendment amendmentRecord, PersistenceManager manager)
+		private AmendmentOutcome ProcessReceiptAmendment(ErtsInventory ertsInventory, ReceiptAmendment amendmentRecord, PersistenceManager manager)
 		{
 			var inventoryReceipt = amendmentRecord.ErtsInventoryReceiptRecord.GetBusinessObject(manager) as ErtsInventoryReceipt;
 			Check.ValidBusinessObject(inventoryReceipt);
 			var warehouseLocation = amendmentRecord.ErtsWarehouseLocationRecord.GetBusinessObject(manager) as ErtsWarehouseLocation;
 			Check.ValidBusinessObject(warehouseLocation);
+			// Must run before UpdateInventoryReceipt, which overwrites the values compared here.
+			var changes = GetReceiptChanges(inventoryReceipt, warehouseLocation, amendmentRecord);
 			// For example, a receipt with the same location, 10 pieces against 10, and the same
 			// reference returns here. It is not stamped with ModifiedOn or ModifiedBy, and no
 			// release notes are collected for it.
-			if (inventoryReceipt.ErtsWarehouseLocation == warehouseLocation
-				&& inventoryReceipt.PiecesReceived.Value == amendmentRecord.NumberOfPiecesReceived
-				&& inventoryReceipt.WarehouseLocationReference == amendmentRecord.WarehouseLocationReference)
-			{
-				//Nothing here gets changed, so just exit
-				return;
+			if (changes == ReceiptChanges.None)
+			{
+				//Nothing here gets changed, so just report that
+				return new AmendmentOutcome(amendmentRecord, changes, new List<Guid>());
 			}
 
 			// Must run before UpdateInventoryReceipt, because it needs the receipt's old location,
 			// which that call overwrites.
-			CheckForAffectedReleaseNotes(inventoryReceipt.ErtsWarehouseLocation, ertsInventory);
-			UpdateInventoryReceipt(inventoryReceipt, warehouseLocation, amendmentRecord);
+			var releaseNoteIds = CheckForAffectedReleaseNotes(inventoryReceipt.ErtsWarehouseLocation, ertsInventory);
+			UpdateInventoryReceipt(inventoryReceipt, warehouseLocation, amendmentRecord, changes);
 
 			inventoryReceipt.ModifiedOn = DateTime.Now;
 			inventoryReceipt.ModifiedBy = CurrentUserId;
+
+			return new AmendmentOutcome(amendmentRecord, changes, releaseNoteIds);
+		}
+
+		/// <summary>
+		/// Compares the receipt as it stands with the amendment. The result decides whether the
+		/// receipt is touched at all, and it is also what the outcome reports.
+		/// </summary>
+		private static ReceiptChanges GetReceiptChanges(ErtsInventoryReceipt inventoryReceipt, ErtsWarehouseLocation warehouseLocation, ReceiptAmendment receiptAmendment)
+		{
+			var changes = ReceiptChanges.None;
+			if (inventoryReceipt.ErtsWarehouseLocation != warehouseLocation)
+			{
+				changes |= ReceiptChanges.WarehouseLocation;
+			}
+			if (inventoryReceipt.WarehouseLocationReference != receiptAmendment.WarehouseLocationReference)
+			{
+				changes |= ReceiptChanges.WarehouseLocationReference;
+			}
+			if (inventoryReceipt.PiecesReceived.Value != receiptAmendment.NumberOfPiecesReceived)
+			{
+				changes |= ReceiptChanges.PiecesReceived;
+			}
+			return changes;
 		}
 
 		/// <summary>
 		/// Location and reference are always overwritten. ReceiveGoods runs only when the piece
 		/// count changes: 10 to 12 triggers it, while 10 to 10 returns early.
 		/// </summary>
-		private static void UpdateInventoryReceipt(ErtsInventoryReceipt inventoryReceipt, ErtsWarehouseLocation warehouseLocation, ReceiptAmendment receiptAmendment)
+		private static void UpdateInventoryReceipt(ErtsInventoryReceipt inventoryReceipt, ErtsWarehouseLocation warehouseLocation, ReceiptAmendment receiptAmendment, ReceiptChanges changes)
 		{
 			inventoryReceipt.ErtsWarehouseLocation = warehouseLocation;
 			inventoryReceipt.WarehouseLocationReference = receiptAmendment.WarehouseLocationReference;
 
-			if (inventoryReceipt.PiecesReceived.Value == receiptAmendment.NumberOfPiecesReceived)
+			if ((changes & ReceiptChanges.PiecesReceived) == ReceiptChanges.None)
 			{
 				return;
 			}
@@ -171,15 +214,18 @@
 		/// <summary>
 		/// Pairs each release note with each of its inventory releases. A note is kept when a
 		/// release draws on a receipt at the given location and the note has no delivery yet. A
-		/// note with several matching releases yields its id more than once, and the Contains check
-		/// drops the repeats.
-		/// </summary>
-		private void CheckForAffectedReleaseNotes(ErtsWarehouseLocation warehouseLocation, ErtsInventory ertsInventory)
+		/// note with several matching releases yields its id more than once, and Distinct drops
+		/// those repeats. The Contains check keeps ids found by an earlier amendment from being
+		/// added to the shared list again, but they are still returned for this amendment.
+		/// </summary>
+		private List<Guid> CheckForAffectedReleaseNotes(ErtsWarehouseLocation warehouseLocation, ErtsInventory ertsInventory)
 		{
 			var releaseNoteIds = ertsInventory.ErtsReleaseNotes
 				.SelectMany(releaseNote => releaseNote.ErtsInventoryReleases, (releaseNote, inventoryRelease) => new { releaseNote, inventoryRelease })
 				.Where(d => d.inventoryRelease.ErtsInventoryReceipt.ErtsWarehouseLocation == warehouseLocation && d.releaseNote.ErtsDelivery.IsBusinessObjectNull())
-				.Select(d => d.releaseNote.ErtsReleaseNoteID);
+				.Select(d => d.releaseNote.ErtsReleaseNoteID)
+				.Distinct()
+				.ToList();
 
 			foreach (var releaseNoteId in releaseNoteIds)
 			{
@@ -188,6 +234,7 @@
 					m_ReleaseNoteIds.Add(releaseNoteId);
 				}
 			}
+			return releaseNoteIds;
 		}
 
 		/// <summary>
@@ -227,6 +274,52 @@
 				var memberName = activity.GetMemberName(x => x.CurrentUserId);
 				var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
 				errors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// The parts of a receipt that an amendment changed. None means that the receipt already
+		/// matched the amendment.
+		/// </summary>
+		[Flags]
+		public enum ReceiptChanges
+		{
+			None = 0,
+			WarehouseLocation = 1,
+			WarehouseLocationReference = 2,
+			PiecesReceived = 4
+		}
+
+		/// <summary>
+		/// What became of one amendment. Serializable because the activity holds it in a field and
+		/// may be persisted together with its workflow.
+		/// </summary>
+		[Serializable]
+		public class AmendmentOutcome
+		{
+			internal AmendmentOutcome(ReceiptAmendment amendment, ReceiptChanges changes, IList<Guid> redundantReleaseNoteIds)
+			{
+				Amendment = amendment;
+				Changes = changes;
+				RedundantReleaseNoteIds = new ReadOnlyCollection<Guid>(redundantReleaseNoteIds);
+			}
+
+			public ReceiptAmendment Amendment { get; private set; }
+
+			public ReceiptChanges Changes { get; private set; }
+
+			/// <summary>
+			/// The undelivered release notes found at the receipt's old location when this
+			/// amendment was reached. The same note can be listed by several amendments.
+			/// </summary>
+			public ReadOnlyCollection<Guid> RedundantReleaseNoteIds { get; private set; }
+
+			/// <summary>
+			/// False when the amendment was skipped because it changes nothing.
+			/// </summary>
+			public bool IsApplied
+			{
+				get { return Changes != ReceiptChanges.None; }
 			}
 		}
 
